Text logged through this wrapper does not always reach Serilog's output as it was written. The finished message is handed over as a message template, so doubled braces shrink to single ones, which corrupts nested JSON, and a word in braces can be replaced by a property the logger happens to carry. Whatever the formatter returns should appear character for character at every level. Messages without braces, the exception passed along, and disabled levels should behave as today. The template recorded for a message with braces may change, as long as its rendered text is exact.

The Log method receives a state and a formatter, and by the time the formatter returns, the message is complete: any placeholders the caller used have already been filled in. The switch then gives that finished string to log.Fatal, log.Debug, log.Error, log.Information, log.Verbose or log.Warning, together with the exception. The string parameter of those methods is not plain text, though. It is a message template, and Serilog parses it, so the text is interpreted a second time.

In a Serilog template, braces are syntax. A doubled opening brace stands for one literal opening brace, a doubled closing brace stands for one closing brace, and a name between single braces is a property to be looked up. None of the six calls accounts for this, so the fault is the same at every level. It depends only on what the message contains, which makes it easy to miss: most messages have no braces and look fine.

Two inputs show it. If the formatter returns {{id}}, Serilog now receives exactly that and renders {id}, so two characters disappear. If it returns {"a":{"b":{"c":1}}}, the run of three closing braces contains a pair that is read as an escape, and the output ends with two closing braces. The JSON is no longer balanced, and anybody copying it out of the log to parse it gets an error that has nothing to do with the program that logged it.

The property case is subtler. If the text contains {SourceContext} and the logger carries no property of that name, Serilog finds nothing to substitute and prints the token as it stands. If the logger has been enriched with SourceContext, the value appears in place of the word the caller wrote. So the same message can come out differently depending on which logger sits behind the wrapper, and that is wrong for text that has already been formatted.

The remedy I prefer is to double every brace in the finished text before it goes to Serilog. The template parser then undoes exactly that doubling, and the rendered message equals what the formatter returned. With this, {{id}} is handed over as {{{{id}}}} and renders as {{id}}. The JSON example is handed over with each of its three opening and three closing braces doubled, and renders with all six intact. A text containing {SourceContext} becomes {{SourceContext}}, which has no property token left for an enriched value to fill.

The obvious alternative is one constant template with a single placeholder, passing the text as its value. That also protects the braces, but it attaches a new property to every event and gives all events the same template. Anything downstream that groups or filters by template would see every message from this wrapper collapse into one kind. Doubling the braces leaves events without braces exactly as they are, template included, and that is a much smaller change for whoever consumes the logs.

There is still one visible difference. For a message that does contain braces, the raw template stored with the event now holds doubled braces, and it no longer contains named tokens. A sink that shows the template instead of the rendered message displays the doubled form. I accept that, because the doubled form is the correct template for that literal text, while the present one describes something the caller never meant.

The order of work in Log has to stay put. The formatter must run only after the IsEnabled check has returned for disabled levels, so I render the text once, just below that check and ahead of the switch, and let all six cases use the result. The default case ends up after the rendering too, but IsEnabled should already turn away any level that has no case of its own, so the formatter probably never runs for nothing. Rendering in one spot also means a level cannot be missed.

A formatter may return null. Today that null goes straight to the Serilog method, and calling Replace on it would throw inside a logging call, which would be a new failure. The helper therefore returns null for null and the call is made as before. An empty string needs no special handling, since there is nothing in it to double. The constructor and the signature of Log are untouched, so the extension method that returns a new SerilogILoggerWrapper around a logger keeps working as it is.

Tests should use a real Serilog logger with a sink that collects events, and compare the rendered message with the formatter's return value. The cases worth pinning are {{id}}, the nested JSON, a lone closing brace, and {SourceContext} on a logger enriched with that property. Each of the six levels needs at least one message with braces, with the exception checked alongside it. A message without braces should also keep its template text unchanged, and a disabled level should leave the formatter uncalled.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Serilog logger to the Microsoft.Extensions.Logging ILogger interface, so code written
  * against that interface writes to Serilog. Log first requires a formatter, then asks IsEnabled,
- * which maps each LogLevel onto a Serilog level, and only then renders the text and passes it with
- * the exception to the Serilog method of that level.
+ * which maps each LogLevel onto a Serilog level, and only then renders the text. Serilog reads what
+ * it is given as a message template, so the braces in the text are doubled before it goes, with the
+ * exception, to the Serilog method of that level.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text returned by the formatter to Serilog, so that the rendered message equals
+        /// that text character for character, braces included.
+        /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // This check comes before the level test, so a null formatter throws even when the
@@ -67,31 +72,51 @@
                 return;
 
             // The formatter runs only past the IsEnabled check, so disabled levels never build the
-            // message text.
+            // message text. Its result is finished text, not a template, and must be escaped before
+            // any of the Serilog methods below parses it.
+            string template = ToLiteralTemplate(formatter(state, exception));
+
             switch (logLevel)
             {
                 case LogLevel.Critical:
                     // No critical message option
-                    log.Fatal(exception, formatter(state, exception));
+                    log.Fatal(exception, template);
                     break;
                 case LogLevel.Debug:
-                    log.Debug(exception, formatter(state, exception));
+                    log.Debug(exception, template);
                     break;
                 case LogLevel.Error:
-                    log.Error(exception, formatter(state, exception));
+                    log.Error(exception, template);
                     break;
                 case LogLevel.Information:
-                    log.Information(exception, formatter(state, exception));
+                    log.Information(exception, template);
                     break;
                 case LogLevel.Trace:
-                    log.Verbose(exception, formatter(state, exception));
+                    log.Verbose(exception, template);
                     break;
                 case LogLevel.Warning:
-                    log.Warning(exception, formatter(state, exception));
+                    log.Warning(exception, template);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns finished text into a Serilog message template that renders as exactly that text.
+        /// </summary>
+        /// <remarks>
+        /// In a template "{{" and "}}" stand for single braces and "{Name}" is a property lookup.
+        /// Doubling every brace leaves no property token behind and survives the parser's own
+        /// unescaping. Text without braces is its own template and comes back unchanged.
+        /// </remarks>
+        private static string ToLiteralTemplate(string text)
+        {
+            // A formatter may return null; Serilog gets that null as it is.
+            if (text == null)
+                return null;
+
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
